RadialDoubleLayer stops at one submenu: choosing an entry that opens another from inside a submenu throws NotSupportedException. Menus should nest to any depth, and going back should return one level at a time before the request goes to the host. Opening the menu again, or applying a new template, should start at the high layer instead of leaving input with a forgotten submenu. Callers should be able to read and observe the current level as SubmenuDepth. Templates may animate moves between submenus with optional StoryboardShowNextSubmenu and StoryboardShowPreviousSubmenu; existing templates must keep working.

The limit sits in GoToSubmenu. It does its work only when isHighLayer is true and lowLayerBlock is present, and every other case ends in NotSupportedException. After one successful call ToogleLayer has set isHighLayer to false, so a second GoToSubmenu from the open submenu always throws. The comment there says only one level is allowed, so this is a deliberate limit and not a slip, but a radial ring holds few entries and nesting is the natural way to offer more of them.

The cause is the state the control keeps. A single flag says whether input belongs to the high or the low layer, and the submenu itself is remembered only as the Content of the low block. If a second submenu simply replaced that Content, the first would be forgotten, and GoToBack, which just toggles the flag, would jump straight to the high layer. Relaxing the condition is therefore not enough; the control has to remember the way it came.

I replace the flag with a list, openSubmenus, ordered from the outermost submenu to the current one. The high layer is active exactly when the list is empty, and IsHighLayer becomes a small property that says so. I could keep the flag next to the list, but then two fields would have to agree after every move, and an empty list already carries the same fact.

CurrentLayer follows from that. On the high layer it still reads highLayerBlock.Content as an IRadialLayer, as it does now. On a submenu it returns the last entry of the list instead of reading the low block. The two match after each navigation step, because the same layer goes into the block and onto the list.

Take a high layer H, a submenu A opened from it and a submenu B opened from A. Under the present lines GoToSubmenu(A) sends H an exit call, puts A in the low block and plays the show-low storyboard; GoToSubmenu(B) then finds isHighLayer false and throws. Under the new lines the second call sends A an exit call, makes this control the host of B, puts B in the low block, and the list reads A, B with a SubmenuDepth of 2.

Going back from there, the first GoToBack removes B, puts A back into the low block and leaves a depth of 1. The second removes A, plays the hide-low storyboard and leaves a depth of 0. The third finds the high layer active and calls Host.GoToBack, which is what happens today from the high layer. For a menu with one submenu the storyboards are the same as now: show-low on the way in, hide-low on the way out. As at present, the last submenu stays in the low block after it is closed, so the hide animation still has content to work on.

Moving between two submenus needs an animation choice. Playing hide-low and then show-low would need a Completed handler and a pending layer, and input arriving in between would have no clear owner. It would probably also bring the high layer into view for a moment. I prefer to swap the content at once and play one storyboard. Templates can supply StoryboardShowNextSubmenu for going deeper and StoryboardShowPreviousSubmenu for coming back; when a part is absent, the field is null and the show-low storyboard plays again. A template written before this therefore needs no new parts, though how a replay looks in a given template still has to be checked on screen.

Deeper nesting also makes an existing awkwardness worse. RootOpen and ShowSubmenu only play the show-high storyboard; neither touches isHighLayer. If the menu is closed while A is active and then opened again, the high layer is animated in while pointer calls still go to A. With several levels the user could land two or three steps down a path they no longer remember, so opening has to begin at the top.

I do that reset on opening and not on closing. Closing plays the high-layer hide storyboard, and clearing the path at that moment would start a low-layer animation alongside it and alter how closing looks. On opening, ResetToHighLayer empties the list, begins the hide-low storyboard and skips it to its end, so the old submenu does not visibly fade out while the menu appears. The show-high storyboard begins afterwards, so it has the last word if both target the same property. When no submenu is open the reset returns at once and opening is the same as today.

RootOpen and ShowSubmenu have identical bodies now and both need the reset, so I route them through one private OpenHighLayer. It keeps the present order, with the template applied first and the storyboards used only after that. The comments that credit ToogleLayer with every low-layer storyboard and with the flag have to change, since that method goes away.

A template applied a second time needs care too. OnApplyTemplate fetches a new low block, which does not hold the submenu that was open, and under the present lines isHighLayer stays false, so input would go to whatever that block contains. With the list, CurrentLayer would return a layer that is not on screen. I clear the old block before fetching the new parts, so a layer is not still held there when it is opened again, and empty the list once the new parts are in place. Rebuilding the open path in the new template is possible, but it would rely on its storyboards during template application, and starting at the high layer is simpler and predictable.

SubmenuDepth is there because the level is no longer just a yes or no. A page may want to show it or to decide whether back leaves the menu. It is read-only, counts open submenus and is announced through the existing RaisePropertyChanged. I pass the name explicitly, because the calls come from navigation methods and the caller name would be wrong. The notification comes after the list, the block and the storyboard are settled, so a handler that navigates again starts from a finished state.

Some behaviour I leave alone on purpose. A missing LowLayerBlock still gives NotSupportedException before anything else happens, because there is nowhere to show a submenu. A null layer still fails on the Host assignment, before the list is altered. GoToBack sends no exit call to the layer it leaves today, and I keep it so. Opening A again from B simply adds it once more, giving A, B, A; only one of them is in the low block at a time, and going back retraces the same steps.

A test should pin down the walk H, A, B and back, checking after each step which layer receives OnPointerMove, that SubmenuDepth reads 1, 2, 1, 0, and that only the next GoToBack reaches the host. It should open the menu again with two submenus open and find input on the high layer with a depth of 0. It should run once with a template that lacks the two optional storyboards and once with one that has them, and check that a template without LowLayerBlock still causes the exception.

@@ -3,11 +3,13 @@
  * low one filled on demand, and sends pointer input to whichever of the two is active. It is also
  * the host for those layers: it passes brush and tooltip requests up to its own Host, and returns
  * transparent brushes when no Host is set. GoToSubmenu puts a layer into the low content block and
- * switches to it. GoToBack switches back, or from the high layer passes the request up to Host.
+ * switches to it; called again from there, it goes one level deeper and remembers the way back.
+ * GoToBack returns one level, or from the high layer passes the request up to Host.
  * OnApplyTemplate looks up the template parts, and RootOpen and ShowSubmenu apply the template
- * first so the storyboards exist before they start.
+ * first so the storyboards exist before they start. Both always start at the high layer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
@@ -21,6 +23,8 @@
     [TemplatePart(Name = StoryboardHideHighSubmenuName, Type = typeof(Storyboard))]
     [TemplatePart(Name = StoryboardShowLowSubmenuName, Type = typeof(Storyboard))]
     [TemplatePart(Name = StoryboardHideLowSubmenuName, Type = typeof(Storyboard))]
+    [TemplatePart(Name = StoryboardShowNextSubmenuName, Type = typeof(Storyboard))]
+    [TemplatePart(Name = StoryboardShowPreviousSubmenuName, Type = typeof(Storyboard))]
     [TemplatePart(Name = LowLayerBlockName, Type = typeof(ContentControl))]
     [TemplatePart(Name = HighLayerBlockName, Type = typeof(ContentControl))]
     [TemplateVisualState(GroupName = "CommonStates", Name = "Disabled")]
@@ -47,6 +51,8 @@
         private const string StoryboardHideHighSubmenuName = "StoryboardHideHighSubmenu";
         private const string StoryboardShowLowSubmenuName = "StoryboardShowLowSubmenu";
         private const string StoryboardHideLowSubmenuName = "StoryboardHideLowSubmenu";
+        private const string StoryboardShowNextSubmenuName = "StoryboardShowNextSubmenu";
+        private const string StoryboardShowPreviousSubmenuName = "StoryboardShowPreviousSubmenu";
         private const string LowLayerBlockName = "LowLayerBlock";
         private const string HighLayerBlockName = "HighLayerBlock";
 
@@ -55,17 +61,23 @@
         private Storyboard storyboardShowLowSubmenu;
         private Storyboard storyboardHideLowSubmenu;
 
+        // Optional parts, played when one submenu replaces another in the low block. While they
+        // are null, the show-low storyboard is played instead.
+        private Storyboard storyboardShowNextSubmenu;
+        private Storyboard storyboardShowPreviousSubmenu;
+
         private ContentControl lowLayerBlock;
         private ContentControl highLayerBlock;
 
         /// <summary>
-        /// Starts true, so input goes to the high layer until GoToSubmenu switches layers. Only
-        /// ToogleLayer changes it.
-        /// </summary>
-        private bool isHighLayer = true;
-        /// <summary>
-        /// Set once the template parts have been fetched. RootOpen and ShowSubmenu check it and
-        /// call ApplyTemplate before they touch any storyboard.
+        /// The submenus opened on top of the high layer, outermost first. It starts empty, so
+        /// input goes to the high layer until GoToSubmenu adds a layer. The last entry is the
+        /// submenu shown in the low block; the ones before it are the way back.
+        /// </summary>
+        private readonly List<IRadialLayer> openSubmenus = new List<IRadialLayer>();
+        /// <summary>
+        /// Set once the template parts have been fetched. OpenHighLayer checks it and calls
+        /// ApplyTemplate before it touches any storyboard.
         /// </summary>
         private bool isTemplateApplied;
 
@@ -77,6 +89,13 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // When a template is replaced, the old low block has to let go of its layer, or the
+            // layer could not be shown in the new block later.
+            if (lowLayerBlock != null)
+            {
+                lowLayerBlock.Content = null;
+            }
 
             // The as casts leave a field null when a part is missing from the template or has
             // another type.
@@ -86,10 +105,21 @@
             storyboardShowLowSubmenu = GetTemplateChild(StoryboardShowLowSubmenuName) as Storyboard;
             storyboardHideLowSubmenu = GetTemplateChild(StoryboardHideLowSubmenuName) as Storyboard;
 
+            storyboardShowNextSubmenu = GetTemplateChild(StoryboardShowNextSubmenuName) as Storyboard;
+            storyboardShowPreviousSubmenu = GetTemplateChild(StoryboardShowPreviousSubmenuName) as Storyboard;
+
             lowLayerBlock = GetTemplateChild(LowLayerBlockName) as ContentControl;
             highLayerBlock = GetTemplateChild(HighLayerBlockName) as ContentControl;
 
             isTemplateApplied = true;
+
+            // The new low block does not hold the submenu that was open, so navigation starts
+            // over from the high layer.
+            if (!IsHighLayer)
+            {
+                openSubmenus.Clear();
+                RaiseSubmenuDepthChanged();
+            }
         }
 
         public IRadialHost Host
@@ -125,17 +155,12 @@
 
         public void RootOpen()
         {
-            if (!isTemplateApplied)
-            {
-                ApplyTemplate();
-            }
-
-            storyboardShowHighSubmenu.Begin();
-        }
-
-        /// <summary>
-        /// RootClose and HideSubmenu both play the high-layer hide storyboard. The low layer's
-        /// storyboards run only through ToogleLayer.
+            OpenHighLayer();
+        }
+
+        /// <summary>
+        /// RootClose and HideSubmenu both play the high-layer hide storyboard. Neither closes the
+        /// open submenus; that happens in OpenHighLayer when the menu is shown again.
         /// </summary>
         public void RootClose()
         {
@@ -144,12 +169,7 @@
 
         public void ShowSubmenu()
         {
-            if (!isTemplateApplied)
-            {
-                ApplyTemplate();
-            }
-
-            storyboardShowHighSubmenu.Begin();
+            OpenHighLayer();
         }
 
         public void HideSubmenu()
@@ -191,39 +211,55 @@
 
         public void GoToSubmenu(IRadialLayer layer)
         {
-            // Only one level of nesting is allowed. A submenu opens only from the high layer and
-            // only when the template supplied LowLayerBlock; any other case throws
-            // NotSupportedException.
-            if (isHighLayer && lowLayerBlock != null)
-            {
-                // The high layer gets an exit call first, because it receives no more pointer
-                // calls until the user goes back.
+            // Submenus of every level are shown in the low block, so a template without
+            // LowLayerBlock cannot open any.
+            if (lowLayerBlock == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            var isFirstSubmenu = IsHighLayer;
+
+            // The layer being left gets an exit call first, because it receives no more pointer
+            // calls until the user goes back.
+            if (isFirstSubmenu)
+            {
                 HighLayer.OnPointerExit();
-
-                // Making this control the submenu's host sends the submenu's GoToBack, brush and
-                // tooltip calls back here.
-                layer.Host = this;
-                lowLayerBlock.Content = layer;
-
-                ToogleLayer();
             }
             else
             {
-                throw new NotSupportedException();
-            }
+                CurrentLayer.OnPointerExit();
+            }
+
+            // Making this control the submenu's host sends the submenu's GoToBack, brush and
+            // tooltip calls back here.
+            layer.Host = this;
+            lowLayerBlock.Content = layer;
+            openSubmenus.Add(layer);
+
+            if (isFirstSubmenu)
+            {
+                storyboardShowLowSubmenu.Begin();
+            }
+            else
+            {
+                PlaySwitchStoryboard(storyboardShowNextSubmenu);
+            }
+
+            RaiseSubmenuDepthChanged();
         }
 
         public void GoToBack()
         {
             // On the high layer there is nothing local to go back to, so the request moves up the
             // chain of hosts.
-            if (isHighLayer)
+            if (IsHighLayer)
             {
                 Host.GoToBack();
             }
             else
             {
-                ToogleLayer();
+                CloseCurrentSubmenu();
             }
         }
 
@@ -242,31 +278,101 @@
 
         private IRadialLayer CurrentLayer
         {
-            // Yields null when the active block's content is not an IRadialLayer. It reads the
-            // block fields, so the template must already be applied.
-            get { return (isHighLayer ? highLayerBlock.Content : lowLayerBlock.Content) as IRadialLayer; }
-        }
-
-        /// <summary>
-        /// Flips the flag before starting the storyboard. For example, GoToSubmenu sets isHighLayer
-        /// to false and plays the show-low storyboard; a later GoToBack sets it back to true and
-        /// plays the hide-low storyboard.
-        /// </summary>
-        private void ToogleLayer()
-        {
-            if (isHighLayer)
-            {
-                isHighLayer = false;
-                storyboardShowLowSubmenu.Begin();
+            // On the high layer this yields null when the block's content is not an IRadialLayer,
+            // and it reads the block field, so the template must already be applied.
+            get
+            {
+                return IsHighLayer
+                           ? highLayerBlock.Content as IRadialLayer
+                           : openSubmenus[openSubmenus.Count - 1];
+            }
+        }
+
+        private bool IsHighLayer
+        {
+            get { return openSubmenus.Count == 0; }
+        }
+
+        /// <summary>
+        /// Shows the menu from its top level, whatever was open when it was last hidden.
+        /// </summary>
+        private void OpenHighLayer()
+        {
+            if (!isTemplateApplied)
+            {
+                ApplyTemplate();
+            }
+
+            // The reset comes first, so the show-high storyboard wins where both animate the same
+            // property.
+            ResetToHighLayer();
+
+            storyboardShowHighSubmenu.Begin();
+        }
+
+        /// <summary>
+        /// Leaves all open submenus at once. The hide-low storyboard is skipped to its end, so the
+        /// old submenu does not fade out while the menu is opening.
+        /// </summary>
+        private void ResetToHighLayer()
+        {
+            if (IsHighLayer)
+            {
+                return;
+            }
+
+            openSubmenus.Clear();
+
+            storyboardHideLowSubmenu.Begin();
+            storyboardHideLowSubmenu.SkipToFill();
+
+            RaiseSubmenuDepthChanged();
+        }
+
+        /// <summary>
+        /// Goes back one level. For example, with submenus A and B open, the first call shows A
+        /// again and the second one returns to the high layer.
+        /// </summary>
+        private void CloseCurrentSubmenu()
+        {
+            openSubmenus.RemoveAt(openSubmenus.Count - 1);
+
+            if (IsHighLayer)
+            {
+                // The closed submenu stays in the low block, so the storyboard has something to
+                // hide.
+                storyboardHideLowSubmenu.Begin();
             }
             else
             {
-                isHighLayer = true;
-                storyboardHideLowSubmenu.Begin();
-            }
+                lowLayerBlock.Content = CurrentLayer;
+                PlaySwitchStoryboard(storyboardShowPreviousSubmenu);
+            }
+
+            RaiseSubmenuDepthChanged();
+        }
+
+        private void PlaySwitchStoryboard(Storyboard switchStoryboard)
+        {
+            // Templates without the optional parts replay the show-low storyboard.
+            (switchStoryboard ?? storyboardShowLowSubmenu).Begin();
+        }
+
+        private void RaiseSubmenuDepthChanged()
+        {
+            RaisePropertyChanged("SubmenuDepth");
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// The number of submenus open on top of the high layer, 0 while the high layer is active.
+        /// PropertyChanged is raised after each change.
+        /// </summary>
+        public int SubmenuDepth
+        {
+            get { return openSubmenus.Count; }
+        }
 
         public IRadialLayer HighLayer
         {
